Code that handles a grid edit cannot simply ask which rows the operation covers. A delete under multiple selection fills the row list and leaves the single row null, and everything else does the reverse, so each handler has to test both. If a handler later assigns the other one, nothing says which counts. Event arguments should give the covered rows as one list, never null, in every case, and say whether they come from a multiple selection. A later non-null assignment should take precedence. Existing properties must keep returning what they return today.

The arguments object keeps the rows of an operation in two places, Data for a single row and DataRows for a list. The constructor fills DataRows only when the grid has EnableMultipleRowsSelection and the operation is a delete, and its own comment says that only one of the two is filled from the grid while the other stays null. That is a sensible way to capture the selection, but the burden of knowing the rule falls on whoever receives the event.

Consumers show the split already. DeleteMultipleRowsRunner takes DataRows.Count and loops over DataRows, while UiModelEditFormWithErrorList goes straight to Data.Data. Each is right for its own case and would fail with a null reference in the other. A handler that wants to serve both has to repeat the same null tests, and the knowledge behind them belongs in this class, which decides what gets filled.

A plain null test is not quite enough either, because both properties have setters. The grid contents code assigns e.Data = SelectedRow on an arguments object it is handed, together with an operation type of Edit. If such an object had been built for a multiple delete, it would then hold a list and a single row at once, and a rule of "use the list if there is one" would answer with the stale list. So I need to remember which of the two is in force, not only whether they are null.

I therefore keep one private flag, isMultipleRows. The constructor sets it when it takes the selected rows from the grid, the DataRows setter sets it according to whether the new value is null, and the Data setter clears it when a real row is assigned. Two read-only properties sit on top: IsMultipleRows exposes the flag, and AffectedRows gives the rows as a list in every case.

I consider deriving the answer from OperationType instead, since the constructor's condition depends on it. That does not hold up: OperationType alone says nothing about whether the grid allows multiple selection, and a delete without that option carries only Data. Filling both Data and DataRows in the constructor would be another way, but then code that tests one of them for null to pick its path would change behaviour. Leaving both properties as they are and adding the combined view beside them is the compatible choice.

Null assignments need a deliberate rule. Setting Data to null while DataRows is in force says nothing about a new target, so the flag stays and the list still counts. Setting DataRows to null withdraws the list, so the answer falls back to Data. If both are null, which is how the object looks when it is built without grid contents, AffectedRows is an empty list. The flag can be true only while dataRows is not null, because every place that writes the field also settles the flag, so copying the list in the getter is safe.

AffectedRows returns a new list each time. A delete handler is likely to remove rows from the grid while it loops, and I have not checked whether GetSelectedRows hands out a list that the grid goes on changing. Copying at the moment of the call makes the loop independent of that, and it also means that altering the returned list does not alter DataRows. The cost is one small allocation per access, which is negligible for a user-driven edit.

Take a multiple delete with rows A and B selected. Today Data is null and DataRows is [A, B], so a handler reading Data.Data fails. Afterwards those two properties give the same values, IsMultipleRows is true and AffectedRows is [A, B]. If a handler then assigns row C to Data, the present class simply holds C beside [A, B] with no hint which one counts; with the flag, IsMultipleRows becomes false and AffectedRows is [C], while DataRows still returns [A, B] to anyone who asks for it.

For an edit on row A, Data is A and DataRows is null both before and after, and AffectedRows is [A]. One detail deserves a comment in the code: a multiple selection that happens to contain a single row still reports IsMultipleRows as true, because the property tells where the rows come from and not how many there are. A handler interested in the number can use the count of AffectedRows. The header comment also needs adjusting, since it says that every property can be set by handlers, and these two cannot.

Tests should pin down the precedence more than the plain cases. Built with null grid contents, the object should give an empty list and false. Assigning DataRows, then Data, then DataRows again should switch the answer each time, and assigning null to Data should leave a list in force. One more check should clear the list returned by AffectedRows and confirm that DataRows keeps its rows.

@@ -2,7 +2,8 @@
  * Carries the details of a grid edit operation to handlers. When grid contents are given, the
  * constructor captures the grid's selection at that moment: the selected row (or, for a delete
  * with multiple selection, all selected rows), the selected row and cell rectangles, and the
- * selected column. Every property can also be set afterwards by handlers.
+ * selected column. The captured values can also be set afterwards by handlers. IsMultipleRows and
+ * AffectedRows are read-only and follow whichever of Data and DataRows is in force.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,6 +16,9 @@
 		private object rowData;
 		private UiGridDataRow data;
 		private List<UiGridDataRow> dataRows;
+		// True while dataRows, and not data, tells the rows of the operation. Never true when
+		// dataRows is null.
+		private bool isMultipleRows;
 		private IUiListColumn columnData;
 		private System.Drawing.Rectangle cellRectangle;
 		private Rectangle rowRectangle;
@@ -38,6 +42,7 @@
 				{
 					// Only one of Data and DataRows is filled from the grid; the other stays null.
 					dataRows = gridContents.GetSelectedRows();
+					isMultipleRows = dataRows != null;
 				}
 				else
 				{
@@ -92,6 +97,11 @@
 			set
 			{
 				data = value;
+				// A row assigned later takes precedence over the list; clearing the row does not.
+				if (value != null)
+				{
+					isMultipleRows = false;
+				}
 			}
 		}
 
@@ -105,6 +115,39 @@
 			set
 			{
 				dataRows = value;
+				// Without a list the operation falls back to the single row in Data.
+				isMultipleRows = value != null;
+			}
+		}
+
+		// True when the operation covers the rows in DataRows, false when it covers the one in
+		// Data. It tells where the rows come from, so a list with a single row also gives true.
+		public bool IsMultipleRows
+		{
+			get
+			{
+				return isMultipleRows;
+			}
+		}
+
+		// The rows the operation covers, whether they come from Data or from DataRows. Never null;
+		// empty when there is no row. Each call returns a new list, so handlers can loop over it
+		// while they change the grid, and changing it does not affect DataRows.
+		public List<UiGridDataRow> AffectedRows
+		{
+			get
+			{
+				if (isMultipleRows)
+				{
+					return new List<UiGridDataRow>(dataRows);
+				}
+
+				List<UiGridDataRow> affectedRows = new List<UiGridDataRow>();
+				if (data != null)
+				{
+					affectedRows.Add(data);
+				}
+				return affectedRows;
 			}
 		}
 
